With three-slice averaging on, a failure while computing the second neighbouring slice leaves the first neighbour held in memory for good. Every handle taken for averaging should be released whichever step fails, with slice computation errors still reaching the caller and successful averages unchanged.

In the averaging branch, handleAbove is allocated as soon as imageAbove exists, and only then is imageBelow computed. The code that frees handleAbove and handleBelow sits after the try statement. If the second ComputeSlice call throws, control leaves before reaching either the try or those frees. GCHandle.Alloc with one argument creates a normal strong handle, so the garbage collector can never reclaim the image behind it. One slice-sized image then stays alive for the life of the process, and each further failing attempt adds another.

I want both neighbours computed first, and all three handles allocated inside the try, with the finally block freeing whichever ones were taken. The tempting alternative is to start the existing try earlier so that it covers the slice computations too. But its catch writes to the console and carries on, so a failed neighbour would silently produce an unaveraged image where the caller gets an exception today. Keeping both ComputeSlice calls ahead of the try avoids that. Nothing is lost by allocating later, because imageAbove is still used further down and stays reachable while imageBelow is computed.

Take a call where the above slice succeeds and the below slice throws. Under the present lines the exception propagates with one handle allocated and zero freed. Under the new lines the same exception propagates with no handle allocated at all. When both succeed, three handles are allocated, ComputeAverage gets the same three images in the same order, and three handles are freed, as now.

The handles have to start as default(GCHandle), so that the IsAllocated checks in the finally block are safe if an allocation fails partway. There is one small difference: a failure to allocate a neighbour's handle now lands in the catch, as it already does for the central image. A test should pin down that the exception from the below slice still reaches the caller and that the above image becomes collectable afterwards; it probably needs a way to make the slice computation fail on demand.

@@ -146,18 +146,20 @@
 
             Point3D originAbove = m.Transform(viewRect.P + normal * minVoxelSize);
             Image2DUShortCli imageAbove = processCLI.ComputeSlice(originAbove, uDirection, vDirection, targetResolution);
-            GCHandle handleAbove = GCHandle.Alloc(imageAbove);
 
             Point3D originBelow = m.Transform(viewRect.P - normal * minVoxelSize);
             Image2DUShortCli imageBelow = processCLI.ComputeSlice(originBelow, uDirection, vDirection, targetResolution);
-            GCHandle handleBelow = GCHandle.Alloc(imageBelow);
 
             // Averaging runs only if all three handles are allocated; an exception is written to
             // the console and image is still used as the result.
             GCHandle handle = default(GCHandle);
+            GCHandle handleAbove = default(GCHandle);
+            GCHandle handleBelow = default(GCHandle);
             try
             {
                handle = GCHandle.Alloc(image);
+               handleAbove = GCHandle.Alloc(imageAbove);
+               handleBelow = GCHandle.Alloc(imageBelow);
                if (handle.IsAllocated && handleAbove.IsAllocated && handleBelow.IsAllocated)
                {
                   SliceUtils.ComputeAverage(image, imageAbove, imageBelow);
@@ -177,17 +179,16 @@
                {
                   handle.Free();
                }
-            }
-
-            // Freed outside the try block, after the central image's handle.
-            if (handleAbove.IsAllocated)
-            {
-               handleAbove.Free();
-            }
-
-            if (handleBelow.IsAllocated)
-            {
-               handleBelow.Free();
+
+               if (handleAbove.IsAllocated)
+               {
+                  handleAbove.Free();
+               }
+
+               if (handleBelow.IsAllocated)
+               {
+                  handleBelow.Free();
+               }
             }
          }
 
